ExportAsync repeats itself in ways that make it hard to change safely. Reading a protected file, turning a fact's id into its text form, and enqueueing an event before clearing its withheld marker are each spelled out more than once. Every way of finishing a fact also has to remember to record resume progress on its own, so a new outcome could easily forget it. Please simplify the method so each of these steps is expressed once. Behaviour must stay exactly as it is: results, counts, exceptions and messages, file names, stored contents and the order of operations.

The loop in ExportAsync handles each fact in one of three ways: it is already projected and goes back to the queue from disk, the policy declines it and a marker is written, or it is newly qualified, persisted and enqueued. Each of these endings sets last to id.ToString("N") by itself, and two of them also enqueue an event and then delete the marker at holdPath. Nothing is wrong in the results today. The weakness is that the rules a fact must obey are copied into each branch instead of being stated once.

The assignment to last is the copy that matters most. When the limit is reached, its value is written to cursorPath, and the next call skips facts up to and including that id. If someone adds a fourth outcome and forgets the assignment, the cursor names an earlier fact and later calls go over the same ground again. With a limit of 1 and such an outcome on every fact, the scan could stop advancing altogether. I want that bookkeeping to sit where a branch cannot miss it.

So I compute key once, right after the id, and set last to key immediately after the limit check. This looks earlier than today, because last now moves before the fact is handled, so I need to be sure it is equivalent. The value is read in the limit branch, which runs at the top of a later iteration, before that iteration assigns its own key. If handling the current fact throws, the exception leaves the loop, the local is lost and no cursor is written for it. A fact therefore still reaches the checkpoint only after its handling has completed. Facts skipped while seeking still continue before the assignment, so they leave last alone, as they do now.

The second repetition is reading. The binding, the cursor and a stored projection all go through File.ReadAllTextAsync followed by protection.Unprotect. WriteAsync already owns the opposite direction, so a private ReadAsync beside it is the natural counterpart. It keeps the same two calls in the same order with the same token, so a failing read or a failing Unprotect surfaces from the same point in the sequence. The binding comparison still works on the unprotected text and still throws the same InvalidDataException on a mismatch.

The third is the pair of enqueueing and clearing the marker. I move it into DeliverAsync, with the enqueue strictly first: if the queue throws, the marker has to survive, exactly as it does in both branches now. Counting stays outside that helper, since only the freshly qualified path increments enqueued and the re-enqueued path deliberately does not. Passing a flag just to decide the count would make the helper harder to read than the two lines it replaces.

Reading a projection back is used once, but it takes up most of its branch: deserialize, reject null, compare SourceSha256 with the current digest. I put it into LoadProjectedAsync, which returns the stored event. Both messages and the order of the two checks stay, and the branch then reads as what it does, which is deliver the stored event without counting it.

I considered going further and merging all three outcomes into one nullable event followed by a common ending. That is shorter, but null would then mean two things. A stored projection whose Event deserializes to null is handed to EnqueueAsync today; in the merged form it would quietly be treated as a decline and get a withheld marker. Keeping the branches separate avoids that change. It also avoids wrapping the whole qualification path in an else block, which would only move lines around.

Take a limit of 2 and three facts A, B and C with no saved cursor, where A already has a matching projection and the policy declines B. Under the present lines A is enqueued from disk and sets last, B gets its marker and sets last, and C finds scanned at 2, so B's id goes to cursorPath and the result has Enqueued 0 and LimitReached true. Under the new lines last becomes A's key and then B's key just before each is handled, C stops at the same check, and the same id and the same result come out.

Now suppose A's projection carries a different SourceSha256. At present the call throws "Native fact changed after projection; review required." before anything is enqueued for A and without writing the cursor. Under the new lines last already holds A's key at that moment, but the exception comes out of LoadProjectedAsync before DeliverAsync is entered, so neither the queue nor the cursor sees A.

Nothing public changes. The sync worker takes an export delegate returning Task of DocumentationHistoryExportResult, and that type and the signature stay, as does DocumentationNativeProjection, which is registered for JSON serialization elsewhere. Tests should pin the resume id after a limited run ending on each of the three outcomes, that a re-enqueued fact is not counted, that a marker disappears only after a successful enqueue, and that a digest mismatch leaves the saved cursor untouched.

@@ -41,15 +41,14 @@
     NativeExportJsonContext.Default.DocumentationHistoryBinding);
    string bindingPath=Path.Combine(projectionRoot,"binding.json");
    if(File.Exists(bindingPath)){
-    string stored=await File.ReadAllTextAsync(bindingPath,ct).ConfigureAwait(false);
     // Compares decrypted plaintext, so a directory bound to a different store or scope is rejected
     // before anything is read or written.
-    if(protection.Unprotect(stored)!=binding)
+    if(await ReadAsync(bindingPath,ct).ConfigureAwait(false)!=binding)
      throw new InvalidDataException("Native projections belong to another account/store.");
    } else await WriteAsync(bindingPath,binding,ct).ConfigureAwait(false);
    string cursorPath=Path.Combine(projectionRoot,"scan.json");
    string after=File.Exists(cursorPath)
-    ? protection.Unprotect(await File.ReadAllTextAsync(cursorPath,ct).ConfigureAwait(false))
+    ? await ReadAsync(cursorPath,ct).ConfigureAwait(false)
     : "none";
    // The cursor holds either "none" or the 32-hex "N" form of the last fact handled.
    if(after!="none" && !Guid.TryParseExact(after,"N",out _))
@@ -61,15 +60,18 @@
     if(string.IsNullOrWhiteSpace(n.NativeKey))
      throw new InvalidDataException("Native fact identity missing.");
     Guid id=Identity(storeId,n.Engine,n.Profile,n.RunId,n.NativeKey);
+    string key=id.ToString("N");
     // Skips facts up to and including the cursor fact; if that id never appears, every fact is
     // skipped and the cursor resets to "none".
-    if(seeking){ if(id.ToString("N")==after) seeking=false; continue; }
+    if(seeking){ if(key==after) seeking=false; continue; }
     // Counts facts past the cursor: with limit 50, facts 1–50 are handled and the 51st stops the
     // run, saving the 50th's id so the next call resumes after it.
     if(scanned++>=limit){
      await WriteAsync(cursorPath,last,ct,true).ConfigureAwait(false);
      return new(enqueued,Withheld(),true);
     }
+    // Only a later pass through the check above saves this, so a fact that throws is never saved.
+    last=key;
     var metadata=new DocumentationHistoryEvent(
      1,id,id,id,1,storeId,instanceId,
      n.Engine,n.Profile,n.RunId,n.Kind,n.CreatedUtc,n.OccurredUtc,null,
@@ -83,26 +85,18 @@
     // found.
     string sourceDigest=Convert.ToHexStringLower(SHA256.HashData(
      JsonSerializer.SerializeToUtf8Bytes(n,NativeExportJsonContext.Default.DocumentationHistoryCandidate)));
-    string path=Path.Combine(projectionRoot,id.ToString("N")+".json");
-    string holdPath=Path.Combine(projectionRoot,id.ToString("N")+".withheld");
+    string path=Path.Combine(projectionRoot,key+".json");
+    string holdPath=Path.Combine(projectionRoot,key+".withheld");
     if(File.Exists(path)){
-     string stored=await File.ReadAllTextAsync(path,ct).ConfigureAwait(false);
-     var existing=JsonSerializer.Deserialize(protection.Unprotect(stored),
-      NativeExportJsonContext.Default.DocumentationNativeProjection)
-      ?? throw new InvalidDataException("Native projection unreadable.");
-     if(existing.SourceSha256!=sourceDigest)
-      throw new InvalidDataException("Native fact changed after projection; review required.");
      // Re-enqueues the stored event but does not count it in enqueued.
-     await queue.EnqueueAsync(existing.Event,ct).ConfigureAwait(false);
-     if(File.Exists(holdPath)) File.Delete(holdPath);
-     last=id.ToString("N");
+     await DeliverAsync(await LoadProjectedAsync(path,sourceDigest,ct).ConfigureAwait(false),
+      holdPath,ct).ConfigureAwait(false);
      continue;
     }
     DocumentationHistoryEvent? e=
      await policy.PrepareAsync(scopeKey,metadata,n.LocalContent,ct).ConfigureAwait(false);
     if(e is null){
      await WriteAsync(holdPath,sourceDigest,ct,true).ConfigureAwait(false);
-     last=id.ToString("N");
      continue;
     }
     // Record equality after restoring Privacy and Content means the policy may change only those
@@ -117,14 +111,35 @@
     await WriteAsync(path,JsonSerializer.Serialize(
      new DocumentationNativeProjection(sourceDigest,e),
      NativeExportJsonContext.Default.DocumentationNativeProjection),ct).ConfigureAwait(false);
-    await queue.EnqueueAsync(e,ct).ConfigureAwait(false);
-    if(File.Exists(holdPath)) File.Delete(holdPath);
-    enqueued++; last=id.ToString("N");
+    await DeliverAsync(e,holdPath,ct).ConfigureAwait(false);
+    enqueued++;
    }
    await WriteAsync(cursorPath,"none",ct,true).ConfigureAwait(false);
    return new(enqueued,Withheld(),false);
   } finally { gate.Release(); }
  }
+ /// <summary>
+ /// Returns the stored event of a projected fact, refusing it when the source digest differs.
+ /// </summary>
+ private async Task<DocumentationHistoryEvent> LoadProjectedAsync(string path,
+  string sourceDigest,CancellationToken ct){
+  var existing=JsonSerializer.Deserialize(await ReadAsync(path,ct).ConfigureAwait(false),
+   NativeExportJsonContext.Default.DocumentationNativeProjection)
+   ?? throw new InvalidDataException("Native projection unreadable.");
+  if(existing.SourceSha256!=sourceDigest)
+   throw new InvalidDataException("Native fact changed after projection; review required.");
+  return existing.Event;
+ }
+ /// <summary>
+ /// Enqueues first, so a withheld marker survives when the queue refuses the event.
+ /// </summary>
+ private async Task DeliverAsync(DocumentationHistoryEvent e,string holdPath,
+  CancellationToken ct){
+  await queue.EnqueueAsync(e,ct).ConfigureAwait(false);
+  if(File.Exists(holdPath)) File.Delete(holdPath);
+ }
+ private async Task<string> ReadAsync(string path,CancellationToken ct)=>
+  protection.Unprotect(await File.ReadAllTextAsync(path,ct).ConfigureAwait(false));
  private async Task WriteAsync(string path,string plaintext,
   CancellationToken ct,bool overwrite=false){
   // A unique temp name with CreateNew keeps concurrent writes from colliding; the finally removes
